The test for a half-written config file shows only that the loaded values stay as they were after the service's change handler has run. A handler that does nothing at all would pass it just as well, and the handler may run while the file is still open for writing. We want the tests to show that a complete file on disk does replace the loaded config, also after a truncated one, without the service rewriting that file, and that the truncated text is met once the file is closed. All existing checks stay.

The half-written test opens the service on a file with the key key-1 and a computer Guid, attaches the service's private Watcher_Changed to a FileSystemWatcher on the temporary folder, cuts the file to half its length and waits for a second handler to set an event. It then asserts that ApiKey is still key-1 and that ComputerGuid is still the same. Both assertions say that nothing moved. That is the right claim for a truncated file, but it is also what I would see if the handler had an empty body.

So the gap is on the positive side. If Watcher_Changed stopped loading anything, this test would stay green, because key-1 before and key-1 after is exactly what it asks for. I want a case in which the file goes from key-1 to key-2 and the assertion is on key-2. With an empty handler the loaded key stays key-1 and that assertion fails, and with a working one it passes. Only the two kinds of case together describe the behaviour: broken text is ignored, complete text is taken.

There is a second softness in the same test. The truncation happens through a FileStream opened with FileMode.Open, and the length is set while that stream is still open. The watcher's event can arrive before the using statement closes it. A read at that moment may fail because the file is in use rather than because the JSON is broken, and the config would be kept for a different reason from the one the test's name gives. I keep the watcher part as it is, since it shows the handler working behind a real event, and run the handler once more after the watcher block, when the stream is closed.

For the new cases I could copy the watcher arrangement and write the complete file inside it. I decide against that. File.WriteAllText may raise more than one event, the first possibly when the file has just been emptied, and a test that wakes on the first event could look at Config too early. It could also lose the sharing race described above and never see key-2. Waiting in a loop until the value turns up would hide this, but it makes a failure slow and its cause unclear.

Instead I write the file, let the call close it, and then invoke the handler directly on the test's own thread with a FileSystemEventArgs for charm.config in the temporary folder. When the call returns, the handler has returned, so the assertions need neither a timeout nor an event. I pass the test instance as the sender; the handler probably ignores it, and that is worth confirming against the service. The arguments carry the Changed type and the folder and file name, as a watcher's would.

Three tests then need the handler as a delegate, so the reflection lookup moves out of the half-written test into one helper. The binding flags and the Delegate.CreateDelegate call stay the same, and the order of subscription in the watcher does too: the service's handler first, then the one that sets the event. If the private method is renamed, the lookup gives null and CreateDelegate throws, so the tests fail loudly, as the present one would.

The JSON text also gets a helper, taking the key and the Guid and returning what it wrote. For key-1 it gives the same 77 characters the half-written test writes now, with the Guid in its usual 36-character form. Half of that is 38, which ends just after the opening quote of the Guid value. The text is therefore unmistakably incomplete, an object and a string both left open, and the same cut serves the recovery case.

The first new test replaces a whole file with a whole file. It asserts key-2 through Config and through Query, because the two can differ: a handler that refreshed one and forgot the other should be caught. It also compares the file with the text just written. The file already has a computer Guid, so picking it up gives the service no reason to save, and a service that saved in answer to a change event could set off further events.

The second new test covers the way an editor actually saves. It opens on key-1, writes the first half of a key-2 file, runs the handler and expects key-1, then writes the full text, runs the handler again and expects key-2 with the Guid unchanged. This pins that a failed parse leaves the service able to load the next version. I keep it apart from the watcher test so that no late watcher callback can still be reading the file while the complete text is written.

The opening comment lists what the tests cover, so it has to mention the complete file as well. Nothing in the service itself changes. The new cases rest on the handler loading the file before it returns; if it deferred that work, they would fail and the direct call would need rethinking, but the existing use of a second handler to mark completion already leans on the same assumption.

@@ -4,7 +4,8 @@
  * for each test. The service is made through its non-public constructor with a folder provider
  * that reads and writes that one file. The tests read a JSON file into Config, query it by path,
  * and change it with SetStringValue, Reload and Save. They also check that a missing file gets a
- * computer Guid and that a truncated file leaves the loaded config as it was.
+ * computer Guid, that a truncated file leaves the loaded config as it was, and that a complete
+ * file replaces the loaded config when the service's change handler runs.
  */
 using System;
 using System.IO;
@@ -56,6 +57,30 @@
             var ctor = typeof(CharmConfigurationService).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new[] { typeof(ICharmConfigurationDataProvider), typeof(bool) }, null);
             return (CharmConfigurationService)ctor.Invoke(new object[] { _provider, false });
+        }
+
+        /// <summary>
+        /// Writes a complete config file, closes it and returns its text.
+        /// </summary>
+        private string WriteConfig(string apiKey, Guid computerGuid)
+        {
+            var text = "{ \"apiKey\": \"" + apiKey + "\", \"computerGuid\": \"" + computerGuid + "\" }";
+            File.WriteAllText(_provider.FilePath, text);
+            return text;
+        }
+
+        // The service's private handler for changes to its config file, found by name.
+        private static FileSystemEventHandler ChangeHandlerOf(CharmConfigurationService service)
+        {
+            var changed = typeof(CharmConfigurationService).GetMethod("Watcher_Changed", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (FileSystemEventHandler)Delegate.CreateDelegate(typeof(FileSystemEventHandler), service, changed);
+        }
+
+        // Runs the change handler on the test's own thread, so it has returned when this returns
+        // and no test has to wait for a watcher's event.
+        private void SignalChange(CharmConfigurationService service)
+        {
+            ChangeHandlerOf(service)(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, _folder, "charm.config"));
         }
 
         [Fact]
@@ -130,7 +155,7 @@
         public void HalfWrittenConfigFileKeepsThePreviousConfig()
         {
             var computerGuid = Guid.NewGuid();
-            File.WriteAllText(_provider.FilePath, "{ \"apiKey\": \"key-1\", \"computerGuid\": \"" + computerGuid + "\" }");
+            WriteConfig("key-1", computerGuid);
             var service = OpenService();
 
             // The service watches the machine's charm.config; here its change handler watches this folder's,
@@ -140,18 +165,21 @@
             // so handled is set after the service's private Watcher_Changed returns.
             using (var watcher = new FileSystemWatcher(_folder, "charm.config") { NotifyFilter = NotifyFilters.LastWrite })
             {
-                var changed = typeof(CharmConfigurationService).GetMethod("Watcher_Changed", BindingFlags.NonPublic | BindingFlags.Instance);
-                watcher.Changed += (FileSystemEventHandler)Delegate.CreateDelegate(typeof(FileSystemEventHandler), service, changed);
+                watcher.Changed += ChangeHandlerOf(service);
                 watcher.Changed += (sender, e) => handled.Set();
                 watcher.EnableRaisingEvents = true;
 
-                // The file is left half written, as by an editor still saving it.
+                // The file is left half written, as by an editor still saving it. The event can
+                // come before the stream is closed.
                 using (var file = new FileStream(_provider.FilePath, FileMode.Open))
                     file.SetLength(file.Length / 2);
 
                 // Ten seconds bounds the wait for the watcher's event.
                 Assert.True(handled.Wait(TimeSpan.FromSeconds(10)));
             }
+            // The file is closed by now, so this time the handler can read the half-written text.
+            SignalChange(service);
+
             // The values loaded when the service opened are still there after the broken file was
             // seen.
             Assert.Equal("key-1", service.Config.ApiKey);
@@ -159,6 +187,39 @@
         }
 
         [Fact]
+        public void CompleteConfigFileReplacesThePreviousConfig()
+        {
+            var computerGuid = Guid.NewGuid();
+            WriteConfig("key-1", computerGuid);
+            var service = OpenService();
+
+            var written = WriteConfig("key-2", computerGuid);
+            SignalChange(service);
+
+            Assert.Equal("key-2", service.Config.ApiKey);
+            Assert.Equal("key-2", service.Query("apiKey"));
+            // Picking the change up does not write the file again.
+            Assert.Equal(written, File.ReadAllText(_provider.FilePath));
+        }
+
+        [Fact]
+        public void ConfigFileFinishedAfterAHalfWrittenOneIsPickedUp()
+        {
+            var computerGuid = Guid.NewGuid();
+            var text = WriteConfig("key-1", computerGuid).Replace("key-1", "key-2");
+            var service = OpenService();
+
+            File.WriteAllText(_provider.FilePath, text.Substring(0, text.Length / 2));
+            SignalChange(service);
+            Assert.Equal("key-1", service.Config.ApiKey);
+
+            File.WriteAllText(_provider.FilePath, text);
+            SignalChange(service);
+            Assert.Equal("key-2", service.Config.ApiKey);
+            Assert.Equal(computerGuid, service.Config.ComputerGuid);
+        }
+
+        [Fact]
         public void LegacyConfigFolderIsFoundOnThisMachine()
         {
             var provider = new CharmConfigurationDataProvider();
